When the code handling a job server notification throws, nobody finds out. A new-job, abort or activity handler runs on a background thread, and any exception it raises vanishes: the call has already returned and nothing looks at how the handler ended. A client can fail to abort a job and carry on as if it had. The client hosting this object should be able to ask to be told when such a handler fails, learning which operation it was and getting the exception. Clients that do not ask should see no difference, and the service contract must stay as it is.

The three operations, NewJob, AbortJob and Active, all have the same shape: they call BeginInvoke on their event's delegate and pass null for both the callback and the state. That gives the behaviour the header describes, with the handler on a thread-pool thread and the WCF call returning at once. It also means nobody calls EndInvoke. With an asynchronous delegate call, the runtime catches whatever the target throws and keeps it in the async result until EndInvoke asks for it. Here the async result is discarded, so the exception goes with it.

That matters most for AbortJob. The job server calls pCommSink.AbortJob with a database name, a panel type and a job id, and the operation is one-way, so the server gets no answer by design. The only side that could notice a failed abort is the client, and the present code gives it no means to do so. A handler can wrap its own body in a try block, but each handler then has to remember to, and the object that starts the call is the natural place to learn how it ended.

Take AbortJob("PLANT", 3, 17) with a handler that throws InvalidOperationException. Today BeginInvoke queues the handler, AbortJob returns, the handler throws on its pool thread, and nothing further happens. With the new lines the same call still returns immediately, but when the handler finishes, the callback runs FinishHandler, EndInvoke rethrows the InvalidOperationException, and OnHandlerFailed is raised with "AbortJob" and that exception. If the handler returns normally, EndInvoke returns normally too and no event is raised.

I considered calling the handlers synchronously inside a try block, which is simpler to read. It would make the WCF call wait for the handler, which the header explicitly promises not to do, so I keep BeginInvoke and give it a callback. I also considered letting the exception escape from the callback so that a failure is impossible to miss. That would be an unhandled exception on a pool thread and would end the process, a severe change for clients that today survive a faulty handler.

The report is an event on CommServer and not a member of ICommServer. The interface is the service contract, and any other class implementing it would stop compiling if it gained a member. The cost is that a client must hold the object as CommServer to subscribe. Communicator attaches its three handlers through m_pCommSink, and I still have to check which of the two types that field has, but its existing subscriptions compile either way. The delegate carries the operation name as a string plus the exception. It does not carry the abort arguments, so a subscriber that wants the job id still has to put it in the exception it throws.

Each method copies its event into a local before starting the call. EndInvoke has to be called on the very delegate that began the call, and the event field may have changed by the time the handler finishes, since a client may unsubscribe in between. The copy keeps the existing failures intact as well: with no handler attached, BeginInvoke on the null local still throws, and with several targets it still throws ArgumentException. The comment above NewJob says each event needs exactly one handler, so I narrow it to the events ICommServer declares, because the new one follows different rules.

OnHandlerFailed is an ordinary direct invocation, so it may have no subscriber or several. Without one, the exception is dropped just as it is now, which keeps existing clients unaffected. It is raised on the pool thread, so a subscriber that touches a user interface has to marshal the call itself, and two failures can arrive at the same time. A subscriber that throws is the one new hazard, because its exception leaves the callback unhandled. I would sooner state that in the event's comment than swallow it, since swallowing would recreate the silence this is meant to remove.

FinishHandler takes the EndInvoke step as an AsyncCallback because the three delegate types share no base on which EndInvoke could be called directly. AsyncCallback already has the right parameter and needs no new import. Only the EndInvoke step sits inside the try block, so nothing but the handler's own failure, or a failure of the asynchronous call itself, gets reported.

A test should attach a throwing handler to each of the three events in turn, call the operation, wait on a signal set by the OnHandlerFailed subscriber, and check the operation name and the exception instance. It should also confirm that a handler which succeeds raises nothing, that an operation returns while its handler is still blocked, and that a throwing handler with no failure subscriber leaves the process running. The missing-handler case deserves a check too, so that it continues to throw from the operation itself.

@@ -2,7 +2,8 @@
  * Implements the callback contract through which the job server notifies a connected comm client,
  * together with the client-side object that receives those notifications. Each one-way operation
  * raises its matching event with BeginInvoke, so the handler runs on a thread-pool thread and the
- * WCF call returns without waiting for it.
+ * WCF call returns without waiting for it. An exception thrown by a handler is reported through
+ * CommServer.OnHandlerFailed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,11 @@
     }
 
     /// <summary>
+    /// sOperation is the name of the ICommServer operation whose handler threw ex.
+    /// </summary>
+    public delegate void OnHandlerFailedDelegate(string sOperation, Exception ex);
+
+    /// <summary>
     /// Reentrant lets this object accept these callbacks while its channel is busy with an outgoing
     /// call to the job server.
     /// </summary>
@@ -47,27 +53,57 @@
         public event OnNewJobDelegate OnNewJob;
         public event OnAbortJobDelegate OnAbortJob;
         public event OnActiveDelegate OnActive;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a handler of one of the events above throws. It may
+        /// have any number of handlers, or none. They must not throw: nothing catches the exception.
+        /// </summary>
+        public event OnHandlerFailedDelegate OnHandlerFailed;
         #endregion
 
         #region methods
         /// <summary>
-        /// Each event needs exactly one handler before its operation arrives: BeginInvoke on a null
-        /// event throws, and BeginInvoke on a delegate with several targets throws
-        /// ArgumentException.
+        /// Each event declared by ICommServer needs exactly one handler before its operation
+        /// arrives: BeginInvoke on a null event throws, and BeginInvoke on a delegate with several
+        /// targets throws ArgumentException.
         /// </summary>
         public void NewJob()
         {
-            OnNewJob.BeginInvoke(null, null);
+            OnNewJobDelegate handler = OnNewJob;
+            handler.BeginInvoke(
+                ar => FinishHandler("NewJob", r => handler.EndInvoke(r), ar), null);
         }
 
         public void AbortJob(string sDBName, int lPanelTypeID, int lJobID)
         {
-            OnAbortJob.BeginInvoke(sDBName, lPanelTypeID, lJobID, null, null);
+            OnAbortJobDelegate handler = OnAbortJob;
+            handler.BeginInvoke(sDBName, lPanelTypeID, lJobID,
+                ar => FinishHandler("AbortJob", r => handler.EndInvoke(r), ar), null);
         }
 
         public void Active()
         {
-            OnActive.BeginInvoke(null, null);
+            OnActiveDelegate handler = OnActive;
+            handler.BeginInvoke(
+                ar => FinishHandler("Active", r => handler.EndInvoke(r), ar), null);
+        }
+
+        /// <summary>
+        /// Runs once a handler has finished. EndInvoke rethrows what the handler threw, and that is
+        /// passed on to OnHandlerFailed, or dropped if nobody has subscribed.
+        /// </summary>
+        private void FinishHandler(string sOperation, AsyncCallback endInvoke, IAsyncResult ar)
+        {
+            try
+            {
+                endInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnHandlerFailedDelegate failed = OnHandlerFailed;
+                if (failed != null)
+                    failed(sOperation, ex);
+            }
         }
         
         #endregion
